View.navigate should accept the relative targets that a page author would write in a link. Today only plain paths work. A target such as detail.html?id=7 has its question mark escaped into the path and still carries the current page's query, so the server is asked for the wrong page. Targets that are only a query or only a fragment fail in the same way, and leading ../ steps are left in the address unresolved. Scripts should be able to use all of these forms. Plain path targets without any of them must give the same address as today.

The need starts in BuildUrl, which turns a target and the current address into the address to open. It makes a UriBuilder from currentUrl and then only ever assigns Path. Whatever the script wrote after the scheme checks is treated as path text, whether it contains a question mark, a hash or neither.

That is wrong for UriBuilder, because a path cannot contain a raw question mark or hash, so the Path setter escapes both. The query and fragment that came from currentUrl are separate parts of the builder, and nothing here touches them. A target with its own query therefore loses it into the path and inherits the old page's query instead.

Take a current page with path /app/list.html and query page=1, and the target detail.html?id=7. The present lines assign /app/detail.html?id=7 to Path, and the result ends in /app/detail.html%3Fid=7?page=1. The server is asked for a file with an odd name and the wrong parameter. With the new lines the target splits into the path detail.html and the query id=7, and the result ends in /app/detail.html?id=7.

The target ?page=2 on the same page shows the second gap. Today it is appended to the directory, which gives /app/%3Fpage=2?page=1. A link written that way means the same page with another query, so the new result has to be /app/list.html?page=2. This case must return before Path is assigned at all, because the path to keep includes the file name and not just the directory.

A fragment alone is a little different. Something like #totals points into the page already open, so both its path and its query have to stay: /app/list.html?page=1#totals. I handle it ahead of the general rule, since the general rule clears the current query.

The general rule is that a query or a fragment on the target replaces both of the current page's. So detail.html#notes gives /app/detail.html#notes without page=1, which is how links resolve in a page. SplitTarget returns null for a part that is absent and an empty string for one that is present but empty, so detail.html? counts as bringing its own query and drops the old one.

The awkward case is a plain target such as detail.html. Today it keeps the current query and gives /app/detail.html?page=1. Strict link resolution would drop that query, but existing scripts may depend on it being carried along, for instance when a session value sits there. I leave that result alone: if the target has neither part, Query and Fragment are not assigned.

That is also why I do not hand the whole job to the Uri constructor that combines a base with a relative address. It understands every form wanted here, but it would drop the current query for plain targets too, and it would normalise other parts of the address that come through as they are today. Splitting the target and keeping the builder limits the difference to the forms that do not work now.

Parent steps are the third form. The present comment says outright that they are not resolved, and ../home.html#top on the example page gives /app/../home.html%23top?page=1. A web view probably collapses the dots itself when it loads an address, but the returned string is still not the address that gets opened, which matters to anything that compares or displays it. After the change it is /home.html#top.

I resolve these steps in a loop before the existing "./" branch. Each pass removes one leading ../ and moves path up one directory through ParentDirectory. The loop also accepts ./../, because otherwise the leading dot would hide the step behind it. Going up from /x/y/ gives /x/ and from there /. A directory of one character or fewer comes back unchanged, so extra steps stop at the root instead of failing on a negative index. Dots in the middle of a target, as in a/../b.html, stay as written; I only take on the leading ones, which are what a script uses to leave the current directory.

Inside SplitTarget the order matters. The hash has to be found first, since a question mark after it belongs to the fragment: #a?b is a fragment of a?b and has no query. The query is then everything after the first question mark in what remains. Both parts are stored without their leading character, because the UriBuilder setters put it back.

One consequence for script authors is that the query is passed along as written. Earlier it went through the path escaping by accident; now a scanned value with a space or an ampersand has to be encoded by the script before it goes into the target, as with any address. Likewise, a file name that really contains a question mark now has to be written with %3F. I think that is the right reading, because a bare question mark in an address starts a query everywhere else.

Nothing in the scripting surface changes shape. Navigate keeps its name and its optional newTab argument, and the constructor stays as it is, which matters because the script core creates this object with a session and an action. BuildUrl is public and static, so other code probably uses it for links as well; it keeps its signature, and such callers gain the same forms. I also want a description on navigate that lists the accepted targets, since script authors have no other hint there.

BuildUrl needs no session, so a test can call it directly. It should pin down the three broken examples above, the fragment that keeps the current query, and detail.html? clearing it. It should also hold detail.html, ./detail.html and /detail.html to the results they have now, including the carried page=1. For parent steps I would check one step, two steps, ./../, and more steps than there are directories. A target with a question mark inside its fragment completes the set, because it is the one case that a careless reordering in SplitTarget would break.

@@ -198,6 +198,15 @@
             return Convert.ToString(str == null ? 0 : str.Length);
         }
 
+        /// <summary>
+        /// Go to a URL in the current tab, or in a new tab when one is requested and tabs are
+        /// enabled in the host profile.
+        /// </summary>
+        /// <param name="target">Absolute URL, or a target relative to the current page: a path
+        /// (page.html, ./page.html, ../page.html or /page.html) with an optional query and
+        /// fragment, a query alone (?key=value) or a fragment alone (#name)</param>
+        /// <param name="newTab">true to ask for a new tab</param>
+        /// <returns>True for a web session, false otherwise</returns>
         [JSFunction(Name = "navigate")]
         public bool Navigate(string target, bool newTab = false)
         {
@@ -225,7 +234,9 @@
 
         /// <summary>
         /// Absolute and scheme URLs pass through unchanged; otherwise the target is resolved
-        /// against currentUrl's path.
+        /// against currentUrl.  A query or fragment on the target replaces the query and fragment
+        /// of currentUrl, except that a fragment alone keeps the query.  A target with neither
+        /// keeps both.
         /// </summary>
         public static string BuildUrl(string currentUrl, string relativeUrl)
         {
@@ -241,9 +252,34 @@
 
             UriBuilder builder = new UriBuilder(currentUrl);
 
-            if (relativeUrl.StartsWith("/"))
-            {
-                builder.Path = relativeUrl;
+            // The query and fragment come off the target first, because UriBuilder escapes '?'
+            // and '#' when they are part of a path.
+            string query;
+            string fragment;
+            var targetPath = SplitTarget(relativeUrl, out query, out fragment);
+
+            // "#name" points into the current page, so its path and query both stay.
+            if (targetPath.Length == 0 && query == null && fragment != null)
+            {
+                builder.Fragment = fragment;
+                return builder.ToString();
+            }
+
+            if (query != null || fragment != null)
+            {
+                builder.Query = query ?? string.Empty;
+                builder.Fragment = fragment ?? string.Empty;
+
+                // "?key=value" is the current page with another query, so the path stays.
+                if (targetPath.Length == 0)
+                {
+                    return builder.ToString();
+                }
+            }
+
+            if (targetPath.StartsWith("/"))
+            {
+                builder.Path = targetPath;
                 return builder.ToString();
             }
 
@@ -262,19 +298,70 @@
                 path = path.Substring(0, lastSlash + 1);
             }
 
-            // A leading "./" is dropped, so "./c.html" on "/x/a.html" gives "/x/c.html"; "../"
-            // segments are not resolved here.
-            if (relativeUrl.StartsWith("./"))
-            {
-                builder.Path = path + relativeUrl.Substring(2);
+            // Each leading "../" goes up one directory, so "../c.html" on "/x/y/a.html" gives
+            // "/x/c.html"; "../" segments further into the target are left as written.
+            while (targetPath.StartsWith("../", StringComparison.Ordinal)
+                || targetPath.StartsWith("./../", StringComparison.Ordinal))
+            {
+                targetPath = targetPath.Substring(targetPath.IndexOf("../", StringComparison.Ordinal) + 3);
+                path = ParentDirectory(path);
+            }
+
+            // A leading "./" is dropped, so "./c.html" on "/x/a.html" gives "/x/c.html".
+            if (targetPath.StartsWith("./"))
+            {
+                builder.Path = path + targetPath.Substring(2);
                 return builder.ToString();
             }  
             else
             {
-                builder.Path = path + relativeUrl;
+                builder.Path = path + targetPath;
                 return builder.ToString();
             }  
             
+        }
+
+        /// <summary>
+        /// Splits a relative target into its path (returned), query and fragment.  The query and
+        /// fragment come without their leading '?' or '#', and are null when the target has none.
+        /// </summary>
+        private static string SplitTarget(string target, out string query, out string fragment)
+        {
+            query = null;
+            fragment = null;
+
+            // The fragment is cut off first, because a '?' after the '#' belongs to the fragment.
+            var hashIndex = target.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = target.Substring(hashIndex + 1);
+                target = target.Substring(0, hashIndex);
+            }
+
+            var queryIndex = target.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = target.Substring(queryIndex + 1);
+                target = target.Substring(0, queryIndex);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the directory above one that ends in a slash, e.g. "/x/" for "/x/y/".  The
+        /// root has no parent and is returned unchanged.
+        /// </summary>
+        private static string ParentDirectory(string directory)
+        {
+            if (directory.Length <= 1)
+            {
+                return directory;
+            }
+
+            // The search starts before the trailing slash.
+            var parentSlash = directory.LastIndexOf('/', directory.Length - 2);
+            return directory.Substring(0, parentSlash + 1);
         }
 
         /// <summary>
